When a horse race layer shows a gap in its scenery, or the finish line turns up in an odd place or not at all, the tile manager leaves nothing in the log to explain it. Running out of pooled tiles passes silently, and so does placing the finish.

In development builds we want a single warning per race when the pool runs dry before the finish, a message when the finish is placed, and a short summary of the race at the next reset. Messages must identify the layer. Release builds stay quiet, and tile layout must not change.

The spawning loop in heartbeat has two ways to stop, and they mean very different things. It runs while _inactive has something in it and _currentX plus the layer's x is under 75. If it stops on the second half of the condition, the space ahead is filled and all is well. If it stops on the first half with that sum still under 75, the pool is empty and the space ahead stays unfilled. After the loop nothing tells the two apart, so a pool that is too small for its spacing looks just like a healthy one until someone notices a gap on screen.

The finish has a similar blind spot. The branch that moves Tile_Finish to _currentX sets finished and says nothing. If the finish is in the wrong spot, I want to know which x it got and what track length was in force at that moment. If it never appears, I want that stated too. There is probably more than one of these managers in a race, one per layer, and they would all move the same Tile_Finish, so a message without the layer's identity would be of little use.

A concrete case makes the pool problem plain. Take a pool of 3, _minSpacing 20, _varSpacing 0 and no fixed width, with _currentX starting at 0 and the layer at x 0. Three tiles go down at 0, 20 and 40, and _currentX ends at 60. The pool is now empty and 60 is still under 75, so one more tile is wanted and cannot be had. Under the present lines heartbeat simply returns. Under the new lines the check after the loop sees an edge of 60, warns once that all 3 tiles are in use, and records one short heartbeat with a lowest edge of 60. With a pool of 4 the fourth tile goes down at 60, _currentX becomes 80, and nothing is recorded.

The real configuration may touch this as well. The game manager builds its track tiles with a pool of 4, zero spacing and a width of 24. Four such tiles probably take _currentX to 96, so once the layer has moved to -22 the edge is 74, and unless a tile has already come back the pool is dry. Whether that is visible depends on the camera, which I still have to check. That is why I record how low the edge gets: a dip to 74 is likely harmless, while one to 30 probably is not, and a bare "ran out" could not separate them.

Heartbeat runs on every step, so logging each shortage would flood the console. I warn only when _shortSteps is still zero and count the rest quietly. The count is of heartbeats and not of missing tiles, so a layer standing still while short keeps adding to it; the wording says heartbeats for that reason. The counters go back to zero in reset, so each race gets its own warning.

Shortages after the finish are left out on purpose. The condition includes !finished, because tiles laid after the finish are not switched on and a lack of them cannot be seen. If the finish is placed during the same heartbeat that empties the pool, finished is already true when the check runs, and no warning appears.

The summary belongs at the start of reset, since that is the one point where a race is known to be over and its numbers are still intact. It has to come before the counters are cleared and before finished is put back to false. A first reset, with no tile placed and no shortage seen, prints nothing, because there is no race to describe. For the three-tile example, followed by a reset, the line gives 3 tiles placed, the finish not placed, and a pool short on 1 heartbeats with the edge down to 60.

For the identity I take the name of the tile passed to the constructor. A separate name argument would be more explicit, but it would widen the constructor for something the prefab already tells us. The name is read once and kept, with a fallback text in case no tile is passed, so building the label adds no new way for the constructor to fail.

All three messages are guarded by Debug.isDebugBuild, so players' builds stay silent; only the label built in the constructor, the shortage check and a few integer and float updates remain there. The check needs the same 75 as the loop, so I give that number one name and use it in both places. Otherwise, someone tuning the loop later could leave the diagnostic comparing against a stale limit. The comparison itself keeps its value and its strictness, so tiles land where they do today.

A test should pin the three-tile case: one warning after the first heartbeat, none after a second one, and a summary on reset that reports 2 short heartbeats. It should also cover a pool of 4 with the same spacing giving no warning, a reset before any heartbeat giving no output, and a second race after a reset being able to warn again. Comparing the tiles' x positions against the expected 0, 20 and 40 guards against the diagnostics disturbing the layout.

@@ -24,6 +24,16 @@
 
 	    private bool finished;
 
+		// Tiles are laid out until _currentX plus the layer offset reaches this x.
+		private const int _layoutLimit = 75;
+
+		// Diagnostics for the race in progress, reported and cleared by reset.
+		private string _label;
+		private int _tilesPlaced;
+		private int _finishX;
+		private int _shortSteps;
+		private float _lowestEdge;
+
 		public HorseRaceTileManager(GameObject tile, int y, int max, int minSpacing, int varSpacing, int fixedWidth = 0)
 		{
 			_theGame = MiniGameBase<HorseRaceGameManager, HorseDerbyData>.instance;
@@ -35,6 +45,9 @@
 			_active = new List<GameObject>(max);
 			_inactive = new List<GameObject>(max);
 			
+			//the tile name tells the layers apart in the log
+			_label = "HorseRaceTileManager(" + (tile != null ? tile.name : "no tile") + ")";
+			
 			//set up pool
 			for(int i = 0; i < max; i++)
 			{
@@ -44,8 +57,31 @@
 			}
 	   }
 
+		// Sums up the race that reset is about to clear; silent if nothing has been laid out yet.
+		private void logRace()
+		{
+			if(!UnityEngine.Debug.isDebugBuild || (_tilesPlaced == 0 && _shortSteps == 0))
+			{
+				return;
+			}
+			
+			string finish = finished ? "finish at x " + _finishX : "finish not placed";
+			string supply = "pool never ran short";
+			if(_shortSteps > 0)
+			{
+				supply = "pool short on " + _shortSteps + " heartbeats, layout edge down to " + _lowestEdge;
+			}
+			
+			UnityEngine.Debug.Log(_label + ": " + _tilesPlaced + " tiles placed, " + finish + ", " + supply);
+		}
+
 		public void reset()
 		{
+			// Must run before finished and the counters are cleared.
+			logRace();
+			_tilesPlaced = 0;
+			_shortSteps = 0;
+
 			// The start is truncated to a whole number in [0, _varSpacing); for example,
 			// _varSpacing 10 with Random.value 0.37 gives 3.
 			_currentX = (int)(UnityEngine.Random.value*_varSpacing);
@@ -86,7 +122,7 @@
 			}
 			
 			//spawn new as required
-			while(_inactive.Count > 0 && _currentX + textureLayer.transform.localPosition.x < 75)
+			while(_inactive.Count > 0 && _currentX + textureLayer.transform.localPosition.x < _layoutLimit)
 			{
 				//setup the first one in the pool
 				tile = _inactive[0];
@@ -115,6 +151,12 @@
 					local.x = _currentX;
 					_theGame.Tile_Finish.transform.localPosition = local;
 					finished = true;
+					_finishX = _currentX;
+					
+					if(UnityEngine.Debug.isDebugBuild)
+					{
+						UnityEngine.Debug.Log(_label + ": finish placed at x " + _finishX + ", track length " + _theGame._trackLength);
+					}
 				}
 				else
 				{
@@ -136,6 +178,26 @@
 				{
 					_currentX += _minSpacing + (int)(UnityEngine.Random.value * _varSpacing);
 				}
+				
+				_tilesPlaced++;
+			}
+			
+			// An empty pool also ends the loop and leaves the space ahead unfilled. Tiles after
+			// the finish are not switched on, so a shortage there does not matter.
+			float edge = _currentX + textureLayer.transform.localPosition.x;
+			if(!finished && _inactive.Count == 0 && edge < _layoutLimit)
+			{
+				if(_shortSteps == 0 || edge < _lowestEdge)
+				{
+					_lowestEdge = edge;
+				}
+				
+				// Only the first shortage of a race is logged, the rest are counted for reset.
+				if(_shortSteps == 0 && UnityEngine.Debug.isDebugBuild)
+				{
+					UnityEngine.Debug.LogWarning(_label + ": all " + _active.Count + " tiles in use, layout stops at " + edge + " of " + _layoutLimit);
+				}
+				_shortSteps++;
 			}
 		}	
 	}
